The concentricity command tells the user how far apart two centres are, but not in which direction. Two parts with the same offset to opposite sides give the same actual value, so nobody can tell which way to correct the setup. Please let callers read the measured in-plane offset from the first feature to the second as X, Y and Z. They also need to tell a true zero from a result that was never measured. The offset must never outlive the measurement it came from, and it must survive copying. The concentricity value itself must stay as it is.

The command measures one thing, the offset between two centres seen along a shared normal, and it keeps only the length. CalcTwoPointsDistancePerpendicurNormal projects the second point onto the plane through the first point and returns the distance between the first point and that projection. The projected point itself is a local array called proPoint, and it is gone when the method returns. Construct and Execute then double the distance and store it in m_actConcentricity.

That loss matters to whoever has to act on the number. With a first point of (0,0,0), a normal of (0,0,1) and a second point of (0.03,0.04,5), the projection is (0.03,0.04,0), the distance is 0.05 and the actual value is 0.1. With a second point of (-0.03,-0.04,5) the actual value is also 0.1. The first case calls for a move one way and the second for the opposite move, yet the command gives the same answer to both.

The information already exists at the moment of measurement, so no new geometry is needed. Subtracting the first point from the projected point gives a vector that lies in the plane and whose length is the distance used today. For the two inputs above, this vector is (0.03,0.04,0) and (-0.03,-0.04,0). I want the command to keep that vector and expose it through ActualCenterOffset, next to the existing ActualConcentricity.

A caller could in principle rebuild the vector from the two features' ActualMeasurePoint values and the first feature's ActualNormal. I do not like that, because the caller would have to repeat the projection and would have to know that the first feature defines the plane. It could also read the features after one of them has been measured again, and then the direction would no longer belong to the stored concentricity. Keeping the vector inside the command ties both results to the same measurement.

The private method therefore changes its job. It now returns the projected point instead of a distance, under the name ProjectOntoNormalPlane, and it keeps the normalize call, the zero-normal check and the PointProjectPlane call as they are. A second private method, MeasureActualValues, takes the two commands, asks for the projection and derives both the concentricity and the offset from it. Construct and Execute currently hold the same two lines of calculation, so giving them one shared routine also prevents one path from storing an offset while the other forgets to.

The concentricity must not move by even a rounding digit. I could take the length of the new vector, but I prefer to leave PointPointDistance working on exactly the arguments it gets now, the first point and the projected point. The result is multiplied by 2 as before. For the example input, ActualConcentricity is therefore 0.1 both today and afterwards, and only the extra vector is new.

Sign and size need a clear convention, since a factor of two is easy to get wrong here. The vector runs from the first feature to the second and is the plain offset, not the doubled one. A reader who compares the two values will find that the concentricity is twice the vector's length. The components are in the same coordinates as ActualMeasurePoint, because they come from a simple subtraction of two such points.

The order of the features keeps its meaning. The plane comes from the first feature's actual normal, so exchanging the features reverses the vector when both normals are parallel. When the normals are slightly tilted against each other, the length can differ as well, which the existing comment in Construct already says about the result. I move that remark to the shared routine, where it applies to both callers.

A zero vector is ambiguous without more help. If the second point is (0,0,5) in the example, the features are perfectly concentric and the offset is truly (0,0,0). After a Construct with unmeasured features, the actual value is also 0, because ClearConstructionResults has reset it and the calculation is skipped. I store the vector as null when there is no measurement, let HasActualCenterOffset report whether one exists, and let ActualCenterOffset return zeros rather than null in that case. Callers can then always index the array safely, and they can still ask whether the zeros mean anything.

Stale data is the main risk. ClearConstructionResults and Abort both reset the actual value, so they must drop the vector too. Execute is different, because it does not reset anything at its start and calculates only when both features have the status Done. If a feature is no longer measured, an offset from an earlier run would remain available and could send a correction the wrong way. I therefore drop the vector as the first step of Execute, which also covers the cases where it fails on the feature count or on an entry that is not a Command.

I deliberately do not clear m_actConcentricity at that same point. Today Execute leaves the old number in place when it does not measure, and the comment there tells callers to read the status. Changing that would alter an existing result that the task asks to keep. The rejection of a zero normal is safe as well: the ArgumentException is thrown before MeasureActualValues stores anything, so HasActualCenterOffset stays false after it.

Copying needs its own care because the vector is an array. The getter returns a fresh array each time, so a caller who changes an element does not disturb the command. CopyTo uses that same getter to give the target its own array, and passes null on when the source has no measurement. Without this, a copy would carry a concentricity of 0.1 but no direction. ActualConcentricity also has a public setter, and a value assigned through it says nothing about direction, so I leave the vector untouched there and state this in the property comment.

I keep the new values out of the saved file and the report output. Whatever reads those probably expects their present shape, and the need here is for callers in the program to read the direction from the command. The program creates the command with new CommandConcentricity(m_currentID, tip), and that call is unaffected because the constructor does not change. A new command simply starts with no offset.

Tests should pin the direction as well as the length. The two mirrored inputs should both give an actual concentricity of 0.1, with offsets of (0.03,0.04,0) and (-0.03,-0.04,0), within a floating-point tolerance and through both Construct and Execute. A concentric pair should give zeros with HasActualCenterOffset true, while an unmeasured pair should give zeros with it false, including when Execute follows an earlier successful measurement. One more test should copy a measured command, change the array read from the copy, and check that neither command's offset has moved.

@@ -29,6 +29,12 @@
         /// to 0 by ClearConstructionResults and Abort.
         /// </summary>
         private double m_actConcentricity;
+        /// <summary>
+        /// In-plane vector from the first feature's measured point to the second's, not doubled;
+        /// null while no measurement stands behind it. Dropped by ClearConstructionResults and
+        /// Abort, and at the start of every Execute.
+        /// </summary>
+        private double[] m_actOffset;
         #region Constructor
         public CommandConcentricity(int commandID,TipObject tip) : base(commandID,tip)
         {
@@ -56,15 +62,45 @@
             get { return m_actConcentricity; }
             set { m_actConcentricity = value; }
         }
+
+        /// <summary>
+        /// True when the last construction or execution measured both features, so that
+        /// ActualCenterOffset holds a result. It tells perfectly concentric features, whose offset
+        /// really is zero, from features that have not been measured.
+        /// </summary>
+        public bool HasActualCenterOffset
+        {
+            get { return m_actOffset != null; }
+        }
+
+        /// <summary>
+        /// Gets the measured offset (X, Y, Z) from the first feature to the second, perpendicular
+        /// to the first feature's actual normal and in the coordinates of ActualMeasurePoint.
+        /// The measured concentricity is twice the length of this vector. All components are 0
+        /// when HasActualCenterOffset is false. Assigning ActualConcentricity does not change the
+        /// offset.
+        /// </summary>
+        public double[] ActualCenterOffset
+        {
+            get
+            {
+                // Callers get their own array, so changing it does not alter the result.
+                double[] offset = new double[3];
+                if (m_actOffset != null)
+                {
+                    Array.Copy(m_actOffset, offset, 3);
+                }
+                return offset;
+            }
+        }
         #endregion
         #region Private
         /// <summary>
         /// Projects secondPnt onto the plane through firstPnt with the given normal and returns the
-        /// distance from firstPnt to that projection, which is the offset perpendicular to the
-        /// normal. Example: firstPnt (0,0,0), normal (0,0,1) and secondPnt (0.03,0.04,5) project to
-        /// (0.03,0.04,0), giving 0.05.
-        /// </summary>
-        private double CalcTwoPointsDistancePerpendicurNormal(double[] firstPnt, double[] secondPnt,double[] normal)
+        /// projected point. Example: firstPnt (0,0,0), normal (0,0,1) and secondPnt (0.03,0.04,5)
+        /// project to (0.03,0.04,0).
+        /// </summary>
+        private double[] ProjectOntoNormalPlane(double[] firstPnt, double[] secondPnt, double[] normal)
         {
             NCMath.normalize(3, ref normal);
             // A normal whose components are all below 0.0001 after normalizing defines no plane,
@@ -75,7 +111,31 @@
             }
             double[] proPoint = new double[3]; 
             NCMath.PointProjectPlane(firstPnt, normal, secondPnt, ref proPoint); 
-            return NCMath.PointPointDistance(firstPnt,proPoint);
+            return proPoint;
+        }
+
+        /// <summary>
+        /// Fills the actual concentricity and the offset vector from two measured features, so that
+        /// both always come from the same projection. The first feature's actual normal defines the
+        /// plane, so swapping the two features reverses the offset and can change the result.
+        /// Example: measured points (0,0,0) and (0.03,0.04,5) with normal (0,0,1) give the offset
+        /// (0.03,0.04,0) and the concentricity 0.1.
+        /// </summary>
+        private void MeasureActualValues(Command firstCmd, Command secondCmd)
+        {
+            double[] firstPnt = firstCmd.ActualMeasurePoint;
+            double[] proPoint = ProjectOntoNormalPlane(firstPnt, secondCmd.ActualMeasurePoint, firstCmd.ActualNormal);
+
+            double[] offset = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                offset[i] = proPoint[i] - firstPnt[i];
+            }
+
+            // The concentricity is the doubled distance, for example 0.05 becomes 0.1; the offset
+            // vector itself is kept undoubled.
+            m_actConcentricity = NCMath.PointPointDistance(firstPnt, proPoint) * 2;
+            m_actOffset = offset;
         }
 
         /// <summary>
@@ -95,7 +155,8 @@
         #region Methods
 		public override void ClearConstructionResults()
 		{
-			// Only the actual value is reset; the nominal survives reconstruction.
+			// Only the actual value and its offset are reset; the nominal survives reconstruction.
+			m_actOffset = null;
 			m_actConcentricity = 0;
 		}
 		
@@ -142,11 +203,7 @@
 
             if (firstCmd.IsExecuted && secondCmd.IsExecuted)
             {
-                // The first feature's actual normal defines the plane, so swapping the two
-                // features can change the result. The offset is then doubled, for example 0.05
-                // becomes 0.1.
-                m_actConcentricity = CalcTwoPointsDistancePerpendicurNormal(firstCmd.ActualMeasurePoint, secondCmd.ActualMeasurePoint, firstCmd.ActualNormal);
-                m_actConcentricity = m_actConcentricity * 2;
+                MeasureActualValues(firstCmd, secondCmd);
                 m_status = CommandStatus.Done; 
             }
             if (!retVal)
@@ -167,6 +224,7 @@
         {
             m_nomConcentricity = 0; 
             m_actConcentricity = 0;
+            m_actOffset = null;
             m_Features.Clear();
             m_status = CommandStatus.Empty; ;
             m_isCreationCompleted = false;
@@ -181,6 +239,9 @@
         public override bool Execute(bool suspendAfter)
         {
             bool retVal = false;
+            // An offset from an earlier run must not be read as the result of this one, so it is
+            // dropped before any of the exits below. The actual value is left as it was.
+            m_actOffset = null;
             // Unlike Construct, this path does not check the work plane; it fails only on a wrong
             // feature count or on an entry that is not a Command.
             if (m_Features.Count != 2)
@@ -202,8 +263,7 @@
             // status to know whether a value exists.
             if (firstCmd.Status == CommandStatus.Done && secondCmd.Status == CommandStatus.Done)
             {
-                m_actConcentricity = CalcTwoPointsDistancePerpendicurNormal(firstCmd.ActualMeasurePoint, secondCmd.ActualMeasurePoint, firstCmd.ActualNormal);
-                m_actConcentricity = m_actConcentricity * 2;
+                MeasureActualValues(firstCmd, secondCmd);
                 m_status = CommandStatus.Done; 
             }
             else
@@ -234,6 +294,9 @@
                 feat.AddFeature(this.SecondCommand.DisplayName);
                 feat.NominalConcentricity = m_nomConcentricity; 
                 feat.ActualConcentricity = m_actConcentricity;
+                // The property hands out a new array, so the two commands never share one; an
+                // unmeasured source leaves the target without an offset as well.
+                feat.m_actOffset = HasActualCenterOffset ? ActualCenterOffset : null;
                 feat.CloneReport(m_report);
                 base.CopyTo(ref featCmd);
             }
